The engage button on an area briefing only appears once its delay has run down. The countdown runs on scaled game time, unlike the briefing fades. A buttonTime of zero or less means the button never appears at all, and if the title runs with the time scale at zero it never appears either. There is also no way for other title code to cut the wait short, for example when the player taps during the briefing. I want three things: a zero delay that shows the button immediately, an opt-in real-time countdown, and a public way to skip a pending wait. Existing defaults must behave exactly as today.

When an area is tapped, `onSceneTaped` sets `buttonTimer = buttonTime`. `Update` then subtracts `Time.deltaTime` while `buttonTimer > 0`. Once it reaches zero or below, it clamps the timer to 0, sets `renderYes.inMove = true` and points it `UP`. The default `buttonTime` of 2 gives the familiar result: the engage button slides up about two seconds after the tap.

The reveal only happens inside that `buttonTimer > 0` branch, and this creates a hole. With `buttonTime` set to 0 in the inspector, `onSceneTaped` stores 0 and `Update` never enters the branch. The button stays hidden for as long as the briefing is open. A negative value fails the same way. The obvious reading of a zero delay is "no delay", and today it means "never", so that is the first thing to fix.

The second problem is the clock. The comment in `Update` says plainly that it uses scaled `Time.deltaTime`, unlike the unscaled fades. Those fades keep working when `Time.timeScale` is 0, but the countdown freezes. If the title screen is ever shown with the game paused, the briefing fades in and the button never follows. I don't want to change the default, because other scenes may rely on slow-motion or pause behaviour timing the button. So this becomes a per-area public bool that defaults to false and switches the subtraction to `Time.unscaledDeltaTime`. That member is part of Unity's `Time` class, which the file already uses.

Third, nothing outside can end the wait early. `CancelButton` already writes `selectedScene.buttonTimer = 0` to stop the countdown, so the field is public. But setting it to 0 only stops the countdown; it doesn't show the button. Another caller would have to copy the `renderYes` lines, and `renderYes` is private. A small public method that finishes a pending countdown right away is cleaner and keeps the reveal logic in one place.

All three paths need the same three statements: zero the timer, set `inMove`, set direction `UP`. So I pull them into one private helper that `Update`, the tap path and the new skip method all call. The helper also sets `buttonTimer = 0`. That matters for the skip and immediate paths, because `Update` must not reveal a second time on the next frame, and the clamp already existed in the original branch.

In `onSceneTaped`, the single assignment becomes a branch. If `buttonTime > 0`, the timer is armed exactly as before. Otherwise the helper runs at once. I considered just clamping `buttonTime` to a tiny positive value, so that `Update` would fire on the next frame. That hides the intent behind a magic number and still waits a frame, so I prefer the explicit branch.

The public skip method only acts when `buttonTimer > 0`. That condition matters because of how `CancelButton.left` works. It zeroes the timer and then probably moves the engage button back down. If the skip method revealed unconditionally, a late call after cancelling would slide the button up over a closed briefing. The same applies if the area was never opened. Guarding on a pending countdown makes the method a no-op in those states, and if it is called twice in a row, the second call does nothing.

I also weighed a bool that tracks whether the button is currently shown. It would let skip refuse to act when the button is already up. But `CancelButton` would have to reset it, and that file is not part of this change. The timer itself already carries the state I need. Positive means the button is pending; zero means it is already shown or was cancelled. So no new state is needed.

Example one uses the defaults: `buttonTime` 2 and `unscaledButtonTime` false. Before the change the timer starts at 2, loses scaled delta each frame and reveals after about two seconds. After the change the path is identical. The branch arms the timer with 2, and `Update` subtracts `Time.deltaTime` because the flag is false. The helper performs the same three assignments the old inline code did. Nothing a caller observes changes.

Example two sets `buttonTime` to 0. Before the change, `buttonTimer` becomes 0, `Update` skips every frame, and the button never moves. After the change, `onSceneTaped` takes the else branch and the helper sets `renderYes.inMove` and direction `UP` during the tap, so the button starts sliding alongside the briefing. With `buttonTime` 2, the flag set and `Time.timeScale` 0, the old code froze at 2. The new code counts down by `Time.unscaledDeltaTime` and reveals after about two real seconds.

The early return in `onSceneTaped` for a disabled component sits above my branch, so a disabled area still shows nothing. The immediate reveal uses `renderYes`, which `Start` assigns. Taps arrive after `Start`, so that reference is set by the time the helper runs. Cancelling still works: `CancelButton` zeroes the timer, and the guarded `Update` branch stays skipped exactly as before.

Two comments need updating. The one in `Update` must stop claiming the countdown always uses scaled time. The file header, which says Update counts down and then slides the button up, should mention the immediate case, the real-time option and the early skip. The new field and the skip method each get a short comment in the existing style, so the inspector user knows the default keeps scaled time.

A test should pin down five things. Default values reveal the button only after the scaled delay. `buttonTime` 0 or a negative value sets `renderYes.inMove` during the tap itself. With the flag set and the time scale at zero, the timer still drops to zero. Calling skip while the countdown is pending reveals the button and zeroes the timer. Calling skip after the timer was zeroed, as the cancel path does, leaves `renderYes` untouched.

@@ -3,8 +3,10 @@
  * briefing input, hands the sub-level pairs to BriefingScreenInput, slides the briefing in and
  * fades in the dark screen. It also triggers the map and decoration animations and registers this
  * scene with CancelButton and SelectAreas. Last, it shows each sub-level as open or locked and
- * reselects the stored sub-level. Update counts buttonTimer down and then slides the engage button
- * up, and CancelButton.left reverses these steps.
+ * reselects the stored sub-level. Update counts buttonTimer down, in scaled time or, when
+ * unscaledButtonTime is set, in real time, and then slides the engage button up. A buttonTime of 0
+ * or less shows the button during the tap, and skipButtonDelay ends a pending countdown early.
+ * CancelButton.left reverses these steps.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
         syvefen.EventDispatcher eventDispatcher;
 
         public float buttonTime = 2;
+
+        // When true the engage button delay counts in real time, so it also runs out while
+        // Time.timeScale is 0. Off by default, which keeps the scaled countdown.
+        public bool unscaledButtonTime = false;
 
 
         GameObject briefing;
@@ -77,22 +83,36 @@
         // Update is called once per frame
         void Update()
         {
-            // Uses scaled Time.deltaTime, unlike the unscaled fades. With buttonTime 2, the engage
-            // button starts moving up about two seconds after the tap. Setting buttonTimer to 0
-            // elsewhere stops the countdown.
+            // Uses scaled Time.deltaTime, unlike the unscaled fades, unless unscaledButtonTime is
+            // set. With buttonTime 2, the engage button starts moving up about two seconds after
+            // the tap. Setting buttonTimer to 0 elsewhere stops the countdown.
             if (buttonTimer > 0)
             {
-                buttonTimer -= Time.deltaTime;
+                buttonTimer -= unscaledButtonTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
                 if (buttonTimer <= 0)
                 {
-                    buttonTimer = 0;
-                    renderYes.inMove = true;
-                    renderYes.setDirection(MoveIn.Direction.UP);
-
-                }
-
-            }
+                    showEngageButton();
+                }
+
+            }
+        }
+
+        // Ends a pending countdown early and slides the engage button up now. Does nothing when
+        // no countdown is running, so it cannot bring back a button after CancelButton stopped it.
+        public void skipButtonDelay()
+        {
+            if (buttonTimer > 0)
+            {
+                showEngageButton();
+            }
+        }
+
+        void showEngageButton()
+        {
+            buttonTimer = 0;
+            renderYes.inMove = true;
+            renderYes.setDirection(MoveIn.Direction.UP);
         }
 
         public void onSceneTaped()
@@ -112,7 +132,15 @@
 
             darkScreen.gameObject.SetActive(true);
             darkScreen.fadeIn();
-            buttonTimer = buttonTime;
+            // A buttonTime of 0 or less shows the engage button at once instead of never.
+            if (buttonTime > 0)
+            {
+                buttonTimer = buttonTime;
+            }
+            else
+            {
+                showEngageButton();
+            }
             mapMove.SetTrigger(Animator.StringToHash(mapMoveTrigger));
             decorations.SetTrigger(Animator.StringToHash("widen"));
             refrences.selectArea = this.gameObject;
